Callers of the chunked file reader cannot ask how many chunks a file splits into. The count is worked out inside the chunk reader and then thrown away, so a server or client cannot know when to stop or which chunk indices are valid. The reader also accepts any non-negative index. An index past the end of the file returns a full chunk of zeros at an offset beyond the file. If a client writes that, its copy grows with garbage.

Expose the chunk count for a file and chunk size, and reject chunk indices past the last chunk.

ReadChunk checks that the file exists, that the index is not negative and that the chunk size is positive. It then computes everything from the file length. remainder is filesize % chunkSize, and totalNumChunks is (filesize - remainder) / chunkSize + 1. isLastChunk is true only when index equals totalNumChunks - 1. Any other index reads a full chunkSize buffer from offset index * chunkSize. The chunk count exists only as a local, so nothing outside the method can use it.

That causes two problems. First, the server gets the chunk index and size from the query string, and no public call tells anyone how many chunks there are. The only way to find the end is to guess. Second, an index beyond the last chunk is neither last nor rejected. Take a 10-byte file with chunkSize 4. remainder is 2 and totalNumChunks is 3. Index 2 correctly returns 2 bytes at offset 8. Index 5 is not the last chunk, so the method allocates 4 bytes, sets Position to 20 and calls ReadAsync. ReadAsync returns 0, which is ignored, and the method returns four zero bytes with offset 20. A client that passes this to WriteChunk writes at offset 20 and gets a 24-byte file with a gap of zeros. Nothing signals an error.

I want a public static method that takes a file path and a chunk size and returns the number of chunks. ReadChunk should use the same method, so the published count and the indices the reader accepts can never disagree. Once ReadChunk has the count, it can reject index >= count with the same Logger.Error call and the same (null, -1) result it already uses for a negative index. Callers then see one failure shape for every bad index. The server already has to cope with (null, -1) from the other validation paths, so it probably needs nothing new.

The numbering should stay as it is today, not switch to a plain ceiling division. The current formula simplifies to filesize / chunkSize + 1, so the last chunk always holds the remainder. When the file size is a multiple of the chunk size, that last chunk is empty. An 8-byte file with chunkSize 4 has three chunks today, and index 2 returns an empty array at offset 8. An empty file has one chunk, and index 0 returns an empty array at offset 0. A ceiling count would drop that trailing chunk, and for an empty file it would give zero chunks. A client that currently downloads an empty archive, or that treats the empty trailing chunk as the end, would then get (null, -1) instead. Keeping filesize / chunkSize + 1 keeps every valid request working. I will document the possibly empty last chunk in the new method's return description.

The new method needs its own guards, since other code may call it directly. A missing file or a non-positive chunk size logs the same messages ReadChunk already logs and returns -1. A count of -1 can never be confused with a real count, which is always at least 1. Inside ReadChunk these guards have already passed, so they do not log twice. If the file disappears between the checks, the count comes back as -1. Every non-negative index is then >= -1, so the request is rejected rather than reaching File.OpenRead. The file length is read once for the count and once more for the remainder. That is cheap, and it keeps the method's job simple.

In ReadChunk I replace the local totalNumChunks computation with the call. The range check goes before the buffer is allocated, so an out-of-range request never allocates chunkSize bytes. I keep filesize and remainder, because the last-chunk branch still needs remainder to size its array. isLastChunk keeps its comparison with totalNumChunks - 1. For valid indices, the reading code and the returned offset stay exactly as they are.

The doc comments need matching updates. The index parameter should state that it must be less than the chunk count. The returns text should say that invalid arguments yield (null, -1), which the method already does for three cases and now does for a fourth. The summary can point readers to the count method for the valid range. WriteChunk does not change. Its existing checks on the path, null data and negative offsets remain.

Tests should pin down several results. A 10-byte file with chunkSize 4 gives a count of 3, and an 8-byte file gives 3. An empty file gives 1. A missing file gives -1, and a chunk size of 0 gives -1. ReadChunk on the 10-byte file at index 3 should return (null, -1) where it used to return zeros. Index 2 on the 8-byte file should still return an empty array with offset 8. The existing round-trip tests, which read chunks and write them back into a copy, should pass unchanged, because every index they use is within range.

I am not fixing the ignored ReadAsync return value here. With out-of-range indices rejected, every accepted read starts within the file and asks for no more bytes than the file holds from that offset. A short read from a plain file stream is not a concern this change introduces. The server will probably want to report the count to clients, for example in the response to a first request. That is a protocol decision for the HTTP code, not for this class.

@@ -8,11 +8,13 @@
     {
         /// <summary>
         /// Reads a chunk of data from a file.
+        /// Valid chunk indices range from 0 to <see cref="GetChunkCount"/> - 1.
         /// </summary>
         /// <param name="filepath">The path of the file.</param>
-        /// <param name="index">The index of the chunk.</param>
+        /// <param name="index">The index of the chunk. Must be less than the chunk count of the file.</param>
         /// <param name="chunkSize">The size of each chunk.</param>
-        /// <returns>A tuple with the first element containing the data and the second element containing the data offset in bytes.</returns>
+        /// <returns>A tuple with the first element containing the data and the second element containing the data offset in bytes,
+        /// or (null, -1) if any of the arguments is invalid.</returns>
         public static async Task<(byte[], long)> ReadChunk(string filepath, int index, int chunkSize)
         {
             if (!File.Exists(filepath))
@@ -33,10 +35,16 @@
                 return new(null, -1);
             }
             
+            long totalNumChunks = GetChunkCount(filepath, chunkSize);
+            if (index >= totalNumChunks)
+            {
+                Logger.Error(Messages.InvalidArgument(nameof(index), Messages.IndexOutOfRange(nameof(index), index)));
+                return new(null, -1);
+            }
+
             byte[] data = new byte[chunkSize];
             long filesize = new FileInfo(filepath).Length;
             int remainder = (int) (filesize % chunkSize);
-            long totalNumChunks = (filesize - remainder) / chunkSize + 1;
             bool isLastChunk = index == totalNumChunks - 1;
             long offset = (long) index * chunkSize;
             
@@ -54,6 +62,32 @@
             }
 
             return await Task.FromResult((data, offset));
+        }
+
+        /// <summary>
+        /// Calculates the number of chunks a file is split into for a given chunk size.
+        /// </summary>
+        /// <param name="filepath">The path of the file.</param>
+        /// <param name="chunkSize">The size of each chunk.</param>
+        /// <returns>The number of chunks, or -1 if any of the arguments is invalid.
+        /// The last chunk holds the remaining filesize % chunkSize bytes, so it is empty
+        /// when the file size is a multiple of the chunk size.</returns>
+        public static long GetChunkCount(string filepath, int chunkSize)
+        {
+            if (!File.Exists(filepath))
+            {
+                Logger.Error(Messages.InvalidArgument(nameof(filepath), Messages.FileNotFound(filepath)));
+                return -1;
+            }
+
+            if (chunkSize <= 0)
+            {
+                Logger.Error(Messages.InvalidArgument(nameof(chunkSize), $"Chunk size cannot be {chunkSize}"));
+                return -1;
+            }
+
+            long filesize = new FileInfo(filepath).Length;
+            return filesize / chunkSize + 1;
         }
 
         /// <summary>
